Projecting a multi-part polygon can lose geometry without anyone knowing. When a projected part cannot be rebuilt even by the clean generator, both projection routines empty the scratch record, reset the status to success and carry on; parts of an unrecognised entity type go the same way. A caller that gets success back cannot tell a complete result from one with pieces missing. Callers who want it should be able to learn how many pieces were left out, with a wrapped part's shifted copy counted as its own piece. Existing calls must compile and behave exactly as they do now.

Both projection routines rebuild a shape one part at a time, and for polygons they do it in two attempts. ShapeGeneratePolygon goes first, and if it answers -2035 the part is handed to ShapeGenerateCleanPolygon. If that second attempt answers -2000, the code empties the scratch record, sets status to 0 and leaves the switch. The default label does the same for an entity value that none of the cases knows. In both situations the routine treats a part that produced nothing as a part that went fine.

I think the tolerance itself is reasonable. A part that shrinks to nothing after projection should not cost the caller every other part. What is missing is any trace of it. The status variable is the only thing the routine reports, and it has just been overwritten with 0, so the fact that a part was skipped disappears at the very line where it is known.

The obvious alternative is to stop resetting the status, or to return a special positive code when something was dropped. I do not want either. Module.Project.cs takes the return value of these routines straight into its result variable, so a new nonzero value would probably be read as a failure, and a shape that projects acceptably today would start to fail. The information has to travel beside the status and not inside it.

Another route would be for the caller to compare the number of parts before and after. That does not hold up well, because a part that wraps can be emitted a second time as a shifted copy, so the target may legitimately have more parts than the source. One lost part and one extra copy would cancel out. Counting at the place where the scratch record is deliberately emptied is exact and needs no guess afterwards.

So I give each routine a form with a trailing out parameter, droppedPieces, and keep the present signature as a thin forwarder that discards the number. The calls in Module.Project.cs pass five arguments to ProjectGeographicShape and four to ProjectShapeToPlanar, and they continue to bind to those forms. An overload also avoids relying on optional parameters, which an older compiler may not accept. The out parameter is set to 0 as the very first statement, so every early return satisfies the compiler and hands back a defined value.

The unit of counting needs a decision. In ProjectGeographicShape the same switch appears twice, once for the part and once for its shifted copy, and either one can be emptied independently. If I counted only source parts, losing just the shifted copy would either go unseen or need an extra flag to avoid counting a part twice. I count pieces instead: the part is one, the shifted copy is another. The usual question is whether the number is zero, and for that this is the more honest definition. The comment on the new form says so, because otherwise somebody will compare the number with the part count and be puzzled.

Take a polygon with entity 8 and three parts handed to ProjectShapeToPlanar, where the second part gets -2035 from ShapeGeneratePolygon and -2000 from ShapeGenerateCleanPolygon. Under the present lines newf is emptied, status becomes 0 and the loop moves on; assuming the remaining steps succeed, the caller receives 0 and nothing else. Under the new lines the status path is identical, but droppedPieces goes from 0 to 1 and the caller can see that one piece is missing. If all three parts rebuild, it stays at 0.

For the wrapped case, take a single polygon part in ProjectGeographicShape that also gets a shifted copy. If both emissions end in -2000, the count is 2; if only the copy does, it is 1. A shape whose entity matches no case, say 16, goes through the default label for every part, so two such parts without shifted copies give 2. Today all of these look the same as a clean run at the point where the switch ends.

The number needs care on failure. When a routine returns an error partway through, droppedPieces holds whatever has been counted by then, which says nothing useful about a target that is probably empty by that time. I document it as meaningful only when 0 is returned rather than resetting it on each error path. It also covers only pieces given up in the rebuild step; anything removed by clipping beforehand is not included, and the comment states that too.

A test should pin down four things: a polygon whose parts all rebuild gives 0; one with a part that collapses in the clean generator gives 1 and still returns the same status as the shorter form; a collapsed part with a collapsed shifted copy gives 2; and an unrecognised entity counts every part. I would also run both forms on the same inputs and compare the target shapes, since the only intended difference is the number. Whether Module.Project.cs should pass it further up is a separate question that I leave open.

@@ -29,6 +29,24 @@
     /// <summary> Project the shape </summary>
 
     internal static Int32 ProjectGeographicShape(SgShapeRecord srcShape, SgCoordRefRecord coordRef, ESRI.ArcGIS.PE.PeGeogtran geogTran, Int32 tranMode, SgShapeRecord tgtShape) {
+        // For callers that do not need to know whether any piece was left out.
+        Int32 droppedPieces;
+
+        return ProjectGeographicShape(srcShape, coordRef, geogTran, tranMode, tgtShape, out droppedPieces);
+    }
+
+    /// <summary>
+    /// Project the shape and report in droppedPieces how many pieces were left out of the target
+    /// because they could not be rebuilt after projection. A part and its shifted copy are
+    /// separate pieces, so a part that wraps can add 2. Anything that clipping removes before the
+    /// parts are projected is not counted.
+    /// </summary>
+    /// <returns> 0 on success, otherwise an error status. droppedPieces is meaningful only when 0
+    /// is returned. </returns>
+
+    internal static Int32 ProjectGeographicShape(SgShapeRecord srcShape, SgCoordRefRecord coordRef, ESRI.ArcGIS.PE.PeGeogtran geogTran, Int32 tranMode, SgShapeRecord tgtShape, out Int32 droppedPieces) {
+        droppedPieces = 0;
+
         PePointsBuffer tmpPtsBuf;
         Int32 duplicateShift;
         SgShapeRecord iShapeRec;
@@ -348,13 +366,17 @@
                         if (-2035 == status) {
                             status = ShapeGenerateCleanPolygon(s, 1, null, pt, zpnt, mval, iShapeRec);
                             if (-2000 == status) {
+                                // The part is given up, not the whole shape, so count it.
                                 ShapeMakeEmpty(iShapeRec);
+                                droppedPieces += 1;
                                 status = 0;
                             }
                         }
                         break;
                     default:
+                        // No generator exists for this entity, so the part is left out as well.
                         ShapeMakeEmpty(iShapeRec);
+                        droppedPieces += 1;
                         status = 0;
                         break;
                 }
@@ -402,13 +424,17 @@
                             if (-2035 == status) {
                                 status = ShapeGenerateCleanPolygon(s, 1, null, pt, zpnt, mval, iShapeRec);
                                 if (-2000 == status) {
+                                    // The shifted copy counts as a piece of its own, whether or
+                                    // not the part itself was rebuilt.
                                     ShapeMakeEmpty(iShapeRec);
+                                    droppedPieces += 1;
                                     status = 0;
                                 }
                             }
                             break;
                         default:
                             ShapeMakeEmpty(iShapeRec);
+                            droppedPieces += 1;
                             status = 0;
                             break;
                     }
@@ -469,6 +495,22 @@
     /// <summary> Project a shape to the planar coordinate system of the target shape </summary>
 
     internal static Int32 ProjectShapeToPlanar(SgShapeRecord srcShape, SgCoordRefRecord coordRef, Int32 fromPCS, SgShapeRecord tgtShape) {
+        // For callers that do not need to know whether any piece was left out.
+        Int32 droppedPieces;
+
+        return ProjectShapeToPlanar(srcShape, coordRef, fromPCS, tgtShape, out droppedPieces);
+    }
+
+    /// <summary>
+    /// Project a shape to the planar coordinate system of the target shape and report in
+    /// droppedPieces how many parts were left out of the target because they could not be rebuilt
+    /// after projection. No shifted copies are made here, so each part counts at most once.
+    /// </summary>
+    /// <returns> 0 on success, otherwise an error status. droppedPieces is meaningful only when 0
+    /// is returned. </returns>
+
+    internal static Int32 ProjectShapeToPlanar(SgShapeRecord srcShape, SgCoordRefRecord coordRef, Int32 fromPCS, SgShapeRecord tgtShape, out Int32 droppedPieces) {
+        droppedPieces = 0;
 
         PePointsBuffer tmpPtsBuf;
         SgShapeRecord newf;
@@ -602,13 +644,17 @@
                         if (-2035 == status) {
                             status = ShapeGenerateCleanPolygon(s, 1, null, pt, zpt, mval, newf);
                             if (-2000 == status) {
+                                // The part is given up, not the whole shape, so count it.
                                 ShapeMakeEmpty(newf);
+                                droppedPieces += 1;
                                 status = 0;
                             }
                         }
                         break;
                     default:
+                        // No generator exists for this entity, so the part is left out as well.
                         ShapeMakeEmpty(newf);
+                        droppedPieces += 1;
                         status = 0;
                         break;
                 } // switch
